The brightening effect is only checked at its last frame, where the centre pixel must equal the picture's colour. A slide that showed the picture at full colour from the first paint, or that dimmed partway, would still pass. The tests should also pin down how the effect gets there.

BrighteningEndsAtThePicturesOwnColours paints a Rozjasnienie slide until Paint returns true. It keeps only the centre pixel from the last paint that did not end the slide, and compares it with Color.Silver. That is the only check on the effect. Suppose Rozjasnienie drew the picture at full colour at once and simply waited out its time. The last frame would still read Silver, so the test passes. A step that briefly darkens the picture would pass too. EachEffectEnds adds nothing here, because it only counts paints.

I want a second fact beside the existing one rather than changes to it. The existing test states one clear property, and a separate test fails with its own message. The new fact runs the same loop shape: Paint in the condition, up to 2000 paints, reading screen.GetPixel(640, 512) after each paint that does not end the slide. It keeps the red channel of the first frame and of the previous frame. The picture is uniform silver, and the screen starts cleared to black, so red alone tracks brightness well enough. Comparing whole colours adds nothing.

Silver is (192, 192, 192). Under the new test, a slide whose first frame reads red 192 fails, because it does not start below Color.Silver.R. A sequence such as 40, 90, 80 fails because 80 is below the previous 90. A steady 0, 38, 77 … 192 passes. One edge case needs its own assertion. If the slide ends on its very first paint, the loop records nothing and first stays at its starting value of -1. Comparing that with 192 would pass silently, so the test first asserts that at least one frame was seen. Equal consecutive values are allowed, since a paint may come before the next brightness step.

The slide is disposed before the asserts, as in the neighbouring tests, so a failure does not leak it. The header comment lists what the tests check, so it has to mention the new property as well.

@@ -1,8 +1,8 @@
 /*
  * Drives Slajdy directly, painting into an off-screen 1280x1024 bitmap whose paint area is the
  * client rectangle of a same-sized borderless form that is never shown. The tests check that every
- * effect finishes, that the brightening effect ends at the picture's own colour, and that larger
- * pictures are scaled to fit and centred.
+ * effect finishes, that the brightening effect starts darker than the picture, never dims and ends at
+ * the picture's own colour, and that larger pictures are scaled to fit and centred.
  */
 using System;
 using System.Drawing;
@@ -67,6 +67,26 @@
             Assert.Equal(Color.Silver.ToArgb(), shown.ToArgb());
         }
 
+        [Fact]
+        public void BrighteningStartsDarkerAndNeverDims()
+        {
+            Slajdy slide = new Slajdy(Slajdy.Efekt.Rozjasnienie, form, path, 5);
+            int first = -1, previous = -1;
+            bool dimmed = false;
+            // The picture is plain silver, so the red channel of the centre pixel tracks its brightness.
+            for (int paints = 0; paints < 2000 && !Paint(slide); paints++)
+            {
+                int red = screen.GetPixel(640, 512).R;
+                if (first < 0) { first = red; }
+                if (red < previous) { dimmed = true; }
+                previous = red;
+            }
+            slide.Dispose();
+            Assert.True(first >= 0, "Rozjasnienie ended on its first paint");
+            Assert.True(first < Color.Silver.R, "Rozjasnienie started at full brightness");
+            Assert.False(dimmed, "Rozjasnienie dimmed before it ended");
+        }
+
         /// <summary>
         /// Fitting uses the smaller ratio: 1920x1080 gives 2/3, so 1280x720 with 152 rows above;
         /// 2000x1700 gives 1024/1700, so about 1205x1024 with 37 columns on the left.
